Enumerating a SynchronizedCollection is not safe while other threads write to it. The wrapper takes the lock only long enough to hand out the wrapped list's own enumerator. A loop that walks the items can therefore fail partway through, or see a changing list, as soon as another thread adds or removes an item. Callers who want to walk the items without locking SyncRoot by hand need a way to ask for stable enumeration. Each enumeration should then see a consistent view of the items. The default behaviour and every existing constructor must stay as they are.

The generic GetEnumerator locks syncRoot, calls list.GetEnumerator() and returns. Its own comment says the lock is held only while the enumerator is obtained. The non-generic IEnumerable.GetEnumerator does the same. Once the caller starts calling MoveNext, no lock is held. Add, Remove, Clear and the indexer setter on other threads can change the list while the loop runs. When the wrapped list is a List<T>, which is what the parameterless constructor creates, the enumerator checks the list's version on each step. The first MoveNext after a concurrent write throws InvalidOperationException. So the class answers true to ICollection.IsSynchronized, yet its most common read path, foreach, is not safe against concurrent writers.

Take a list holding a, b and c. One thread runs a foreach over it. After the loop has yielded a, another thread calls Add(d). Today the next MoveNext throws. With stable enumeration turned on, the loop yields a, b and c and ends normally, and Count afterwards reads 4. Items added after enumeration begins are not seen by that enumeration.

The code itself points to two other fixes. One is to keep the lock held for the lifetime of the enumerator. That needs a custom enumerator that releases the monitor in Dispose. A caller that forgets to dispose, or that breaks out of the loop on a different thread, would then deadlock the collection. Monitor ownership is also per thread, which makes that design fragile. The other is to tell callers to use ToArray and enumerate the result. That already works, but every caller has to remember it, and a plain foreach still stays unsafe. Copying the items under the lock and enumerating the copy costs one array per enumeration. It never holds the lock beyond the copy, and it fits the class's "lock, then delegate" pattern.

I make this an option rather than the new default. Some callers may rely on the current live enumeration. Copying also costs an allocation that small or single-threaded uses do not need. Existing callers build the collection with the parameterless constructor and only Add, read Count and Clear, so they keep exactly today's behaviour. I add a constructor overload taking a bool next to each existing constructor, and each overload chains to the original one. The original constructors, and the way they choose syncRoot, stay as they are. A read-only SnapshotEnumeration property lets code that receives a collection find out which mode it has.

Both GetEnumerator methods need the same branch, so I put it in one private helper. The helper is called while syncRoot is already held. It returns list.GetEnumerator() when the option is off, and otherwise copies list.Count items with list.CopyTo into a fresh array and returns that array's enumerator. I copy directly instead of calling ToArray, because ToArray is virtual. A subclass override of ToArray should not quietly change what enumeration yields. The non-generic GetEnumerator calls the same helper under its own lock, so both enumeration paths behave the same way in either mode. The comment on the generic GetEnumerator becomes false in snapshot mode, so I rewrite it to describe both modes.

On edge cases: an empty list gives a zero-length array, whose enumerator yields nothing and does not throw. If the wrapped list was supplied by the caller and the caller writes to it directly without taking SyncRoot, the copy can still race. That is no worse than any other member of this class. The class is marked Serializable, so the new bool field becomes part of its serialized state. Data saved before the change probably deserializes with the field left false, which is the old behaviour.

A test should pin down several things. A default-constructed collection still exposes the live enumerator: adding during a foreach throws when the backing store is a List<T>. A collection built with the option on lets another write happen between MoveNext calls without throwing. Its enumeration yields exactly the items present when GetEnumerator was called. The non-generic enumerator should behave the same as the generic one, and SnapshotEnumeration should report the value passed to the constructor.

@@ -30,6 +30,10 @@
         /// list exposes one.
         /// </summary>
         Object syncRoot;
+        /// <summary>
+        /// When true, enumerators walk a copy of the items taken under the lock instead of the live list.
+        /// </summary>
+        bool snapshotEnumeration;
 
         public SynchronizedCollection()
         {
@@ -55,6 +59,27 @@
             syncRoot = collection == null ? new Object() : collection.SyncRoot;
         }
 
+        public SynchronizedCollection(bool snapshotEnumeration)
+            : this()
+        {
+            this.snapshotEnumeration = snapshotEnumeration;
+        }
+
+        public SynchronizedCollection(IList<T> list, bool snapshotEnumeration)
+            : this(list)
+        {
+            this.snapshotEnumeration = snapshotEnumeration;
+        }
+
+        /// <summary>
+        /// True when enumerators walk a copy of the items taken under the lock, so writers on
+        /// other threads cannot invalidate an enumeration already in progress.
+        /// </summary>
+        public bool SnapshotEnumeration
+        {
+            get { return snapshotEnumeration; }
+        }
+
         public void Add(T item)
         {
             // Count is read under the same lock as the insert, so no other writer can move the end
@@ -99,11 +124,26 @@
         public IEnumerator<T> GetEnumerator()
         {
             // The lock is held only while the enumerator is obtained and is released when it is
-            // returned.
-            lock (syncRoot)
+            // returned. Without SnapshotEnumeration the caller walks the live list; with it the
+            // caller walks a copy that later writers cannot change.
+            lock (syncRoot)
+            {
+                return GetEnumeratorNoLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the enumerator for the current mode; callers must already hold syncRoot.
+        /// </summary>
+        IEnumerator<T> GetEnumeratorNoLock()
+        {
+            if (!snapshotEnumeration)
             {
                 return list.GetEnumerator();
             }
+            T[] snapshot = new T[list.Count];
+            list.CopyTo(snapshot, 0);
+            return ((IEnumerable<T>)snapshot).GetEnumerator();
         }
 
         public int IndexOf(T item)
@@ -300,7 +340,7 @@
         {
             lock (syncRoot)
             {
-                return list.GetEnumerator();
+                return GetEnumeratorNoLock();
             }
         }
 
